Dragging a BPM point along the tempo lane does far more work per move than it needs to. Each move derives the tempo points of the same unchanged project two or three times, and then checks the order by scanning the whole moved list once for every point. The cost of that check grows with the square of the number of points, so long sets with a lot of automation pay most, just when the drag should feel immediate. Make a single move cheaper on large timelines, with exactly the same resulting positions, rejected moves and errors as today.

MoveWithinNeighbors is the function that turns a drag position into a new project, and its own comment about a drag handing in the point as it was when the drag began confirms that use. The main window calls it with a point and a source time, probably once per pointer move, so whatever it does is repeated many times a second. That makes it the place to look for wasted work in this code.

The first waste is in the old layout. ClampMove takes a layout and asks Points for the list, and the order check later asks Points for the same oldLayout again. When the dragged point is the Out point of the last song, the offset calculation asks a third time. Nothing changes oldLayout between those calls, so the answers are identical. Points probably allocates and sorts on every call, which I infer from ClampMove relying on adjacent entries being neighbours in time. An accepted move therefore costs three or four derivations, counting the one for the moved project, where two are enough.

The second waste is the order check. For every point in the old list it runs Single with a SamePoint predicate over the whole new list, and Single has to keep going after a match to be sure there is no second one. With 60 points that is 3600 predicate calls for one move, and with 200 points it is 40000. ClampMove also copies its list with ToList only to get FindIndex, a smaller cost but one in the same path.

I want to derive the old points once at the top of the move and hand them to everything that needs them. ClampMove has to keep its public signature, so it becomes a thin wrapper over a private overload that accepts the points, and the bounds logic stays in one body. A small IndexOf replaces the copy and returns the first match or -1, just as FindIndex does, so an unknown point still gets its own ProjectSeconds back. Remembering points per layout inside Points would be the other route, but it raises questions of lifetime and invalidation that a local variable does not.

For the order check I index the moved points by song, point id and kind, the three fields SamePoint compares. I prefer a lookup to a dictionary because of bad data: a dictionary would throw ArgumentException on a duplicated point, whereas Single on a lookup group throws InvalidOperationException for both a missing and a duplicated one, the same type as now. The kind must be part of the key, since In and Out points of one song both carry Guid.Empty and would otherwise collapse into one group.

The final Out offset is the spot that needs the most care. It must use the position from this project's layout and not the one stored in the dragged point, and reading it from the shared list by index keeps that. The index cannot be -1 there, because the song has already been found exactly once by its instance id and every song should contribute one Out point. I also leave the times array fully built instead of stopping at the first drop, so a missing point later in the list still surfaces as it does today.

Two inputs show that results hold. With neighbours at 10 and 20, a request of 25 is clamped to 19.999999 both before and after, since the lower and upper expressions are untouched. If a move leaves points that used to be in order at 10, 20 and 19, the times array holds those three values in either version, 20 exceeds 19.000001, and the original project comes back. For 60 points, the second case now takes one pass to build the lookup and 60 keyed reads in place of the 3600 comparisons.

A test should pin behaviour rather than speed. It should move an In, a custom and an Out point past a neighbour and expect the clamped position, and move the last song's Out point twice using the point captured before the first move, expecting the second position to land where requested. A point id the project does not contain should still leave ClampMove returning the point's own time. For small projects I expect little measurable difference, as building the lookup has its own cost; the gain comes with many points.

@@ -50,16 +50,33 @@
     /// In and Out points both carry Guid.Empty, so Kind is what tells them apart within one song.
     /// </summary>
     static bool SamePoint(TimelineTempoPoint a, TimelineTempoPoint b) => a.SongInstanceId == b.SongInstanceId && a.PointId == b.PointId && a.Kind == b.Kind;
+
+    /// <summary>
+    /// Index of the first entry that is the same point, or -1. It searches the list in place, since
+    /// this runs on every move of a drag.
+    /// </summary>
+    static int IndexOf(IReadOnlyList<TimelineTempoPoint> points, TimelineTempoPoint point)
+    {
+        for (var i = 0; i < points.Count; i++)
+            if (SamePoint(points[i], point)) return i;
+        return -1;
+    }
+
     /// <summary>
     /// A point that is not found keeps its position. Otherwise the move is bounded one microsecond
     /// inside each neighbour, with no bound past the first or last point. For neighbours at 10 and
     /// 20, a request of 25 gives 19.999999. The Min and Max with the current time stop a point that
     /// already overlaps a neighbour from being pulled further.
     /// </summary>
-    public static double ClampMove(TimelineLayout layout, TimelineTempoPoint point, double requested)
-    {
-        var points = Points(layout);
-        var index = points.ToList().FindIndex(p => SamePoint(p, point));
+    public static double ClampMove(TimelineLayout layout, TimelineTempoPoint point, double requested) => ClampMove(Points(layout), point, requested);
+
+    /// <summary>
+    /// The same clamp for a caller that already holds the layout's points. They must be in the
+    /// order Points returns them, because the neighbours are the adjacent entries.
+    /// </summary>
+    static double ClampMove(IReadOnlyList<TimelineTempoPoint> points, TimelineTempoPoint point, double requested)
+    {
+        var index = IndexOf(points, point);
         if (index < 0) return point.ProjectSeconds;
         var current = points[index].ProjectSeconds;
         var lower = index == 0 ? double.NegativeInfinity : Math.Min(current, points[index - 1].ProjectSeconds + .000001);
@@ -79,7 +96,10 @@
         // Single throws unless exactly one song has this instance id.
         var item = oldLayout.Songs.Single(s => s.Song.InstanceId == point.SongInstanceId); if (!double.IsFinite(requestedSource)) return project;
         var requested = Math.Clamp(item.StartSeconds + requestedSource, item.StartSeconds, item.StartSeconds + item.DurationSeconds);
-        var source = ClampMove(oldLayout, point, requested) - item.StartSeconds;
+        // The points of the old layout are built once here and shared by the clamp, the final Out
+        // offset and the order check below.
+        var before = Points(oldLayout);
+        var source = ClampMove(before, point, requested) - item.StartSeconds;
         var songs = project.Playlist.Songs.Select(song => song.InstanceId != point.SongInstanceId ? song
             : point.Kind == TempoPointKind.In ? song with { InBpmOffsetSeconds = source - (item.InSeconds - item.StartSeconds) }
             : point.Kind == TempoPointKind.Out ? song with
@@ -87,7 +107,7 @@
                 // The final point is read from this project's layout, since a drag hands in the
                 // point as it was when the drag began.
                 OutBpmOffsetSeconds = source - (oldLayout.Songs[^1].Song.InstanceId == song.InstanceId
-                    ? Points(oldLayout).Single(p => SamePoint(p, point)).ProjectSeconds - item.StartSeconds - (song.OutBpmOffsetSeconds ?? 0)
+                    ? before[IndexOf(before, point)].ProjectSeconds - item.StartSeconds - (song.OutBpmOffsetSeconds ?? 0)
                     : item.OutSeconds - item.StartSeconds)
             }
             : song with { TempoAutomation = [.. song.TempoAutomation.Select(p => p.Id == point.PointId ? p with { SourceTimeSeconds = source } : p).OrderBy(p => p.SourceTimeSeconds)] }).ToArray();
@@ -95,7 +115,10 @@
         try { moved = ProjectMusicalTiming.AlignTempoChange(project, project with { Playlist = project.Playlist with { Songs = songs } }); } catch (InvalidOperationException) { return project; }
         // Each point is looked up again in the new layout, in its old order, so any change in
         // order shows up as a descreasing time.
-        var after = Points(new TimelineLayout(moved, 1600, null)); var before = Points(oldLayout); var times = before.Select(p => after.Single(a => SamePoint(a, p)).ProjectSeconds).ToArray();
+        // The lookup is keyed on the three fields SamePoint compares, which avoids a scan of the
+        // whole list per point. Single still throws for a missing or duplicated point.
+        var after = Points(new TimelineLayout(moved, 1600, null)).ToLookup(p => (p.SongInstanceId, p.PointId, p.Kind));
+        var times = before.Select(p => after[(p.SongInstanceId, p.PointId, p.Kind)].Single().ProjectSeconds).ToArray();
         // A drop of more than one microsecond between neighbours means the move reordered points,
         // so the move is discarded.
         return times.Zip(times.Skip(1)).Any(p => p.First > p.Second + .000001) ? project : moved;
